A credential record offers a list of display names for its types, and a stored type number can be turned into its name, but nothing goes the other way. Code that holds a chosen name has to work out the number itself, usually from a list position or a bare literal. We want to find the stored number for a display name, ignoring letter case, and to read or set a record's type by name directly. Text that matches no type must be reported as unknown, never stored as some other type. Existing number-based use must keep working.

The class can translate a credential type in one direction only. `GetCredentialTypeName` takes the stored integer and returns display text, and the `CredentialTypes` property hands out the full list of names, which is what a picker would probably show. Once someone has picked a name, though, the class has no answer to the question of which number to store. The only thing a record accepts is the integer `CredentialType`.

That leaves callers to lean on position. The comment on `_credentialTypes` says indexes 0 to 3 line up with the switch, so an `IndexOf` on the list works, but it turns a layout detail into a contract that each caller must know. It also returns -1 for a name it cannot find, and storing that is worse than it looks: the comment in `GetCredentialTypeName` says negative and out-of-range values fall to the default and come back as the 35-bit card name. A typo would then read back as a perfectly plausible card type. Elsewhere in the program, service models already compare `CredentialType` with a literal 2, so the numbers do travel as bare values.

I want the translation to live beside the one it reverses. A static `GetCredentialTypeNumber` takes a name and returns a nullable int, with null meaning that no type has that name. Nullable suits this better than a -1 sentinel, because the compiler makes the caller deal with the missing case before the value can reach the non-nullable `CredentialType`.

The obvious implementation is to search `_credentialTypes` directly, and I decide against it. That array is shared by every instance and handed out as it is, so any code that writes to an element changes the list for everyone. The lookup asks `GetCredentialTypeName` for the name of each number and compares against that, which guarantees that a number it returns reads back as the same name. From the array I use only the length, which cannot change after creation. A second switch from text to number would also work, but it would be another copy of the pairing to keep in step.

On top of the lookup, a `CredentialTypeName` property lets a record be read and set by name. The getter goes through `GetCredentialTypeName`, so it agrees with what reports already obtain by calling that method themselves. The setter throws an `ArgumentException` when the lookup gives null, and it does so before assigning, so a refused name leaves the record's type as it was. Ignoring the assignment silently would be a poor choice, since the caller would go on to save the old type believing it had changed.

Taking "Transmitter" as an example, today a caller finds it at index 2 of the list and has to assign 2 by hand. With the new property, assigning "Transmitter" stores 2, and so does "transmitter", because the comparison is ordinal and ignores case. Assigning "Key Fob" throws, and asking the static lookup for it gives null, where an `IndexOf` result of -1 would have been stored and displayed as the 35-bit card.

There are a few edges to settle. A null name needs no separate check: `string.Equals` accepts it, nothing matches, and the result is null. Surrounding spaces are not trimmed, since names are expected to come from the list itself. A record that already holds an unrecognised number such as 7 still reads as the 35-bit card name, so copying that name back onto it turns the 7 into 3. I accept that, because the getter should not disagree with the existing method.

The length of the array now bounds the search, so its comment has to say that a new type needs both an entry there and a case in the switch. If only the entry were added, the new name would resolve to null and not to a wrong number, which is the safer way to fail. The comment at the top of the file should also mention the reverse direction. `CredentialType` stays a plain settable integer, so code that sets numbers is unaffected. If records are serialised anywhere, the extra property would probably appear in the output, and that still has to be checked.

A test should walk 0 to 3 and confirm that each number's name resolves back to that number. It should also cover a different letter case, null and an unknown name on the lookup, and then check that a refused assignment throws while `CredentialType` keeps its earlier value. One more case worth pinning is overwriting an element of `CredentialTypes` and seeing that the lookup result does not move, with the element restored afterwards because the array is shared.

@@ -1,6 +1,8 @@
 /*
  * Holds one credential record and the display names of its credential types. Map fills an instance
  * from a data row, and GetCredentialTypeName turns the stored integer type into its display text.
+ * GetCredentialTypeNumber goes the other way, and the CredentialTypeName property uses both so that
+ * a record's type can be read or set by its display text.
  */
 using System;
 using System.Data;
@@ -13,7 +15,9 @@
 		/// <summary>
 		/// Listed in the same order as the switch in GetCredentialTypeName, so indexes 0 to 3 give
 		/// the same names as that method. One shared static array backs the CredentialTypes
-		/// property of every instance.
+		/// property of every instance. The number of entries also sets the range of numbers that
+		/// GetCredentialTypeNumber searches, so a new type needs an entry here and a case in the
+		/// switch.
 		/// </summary>
 		private static readonly String[] _credentialTypes = new string[] {"Vellalia 30 Bit Card", "Standard 26 Bit Card", "Transmitter", "Corporate 1000 35-bit Card"};
 
@@ -25,6 +29,26 @@
         public string UnitKey { get; set; }
         public int? RID { get; set; }
         public int CredentialType { get; set; }
+
+        /// <summary>
+        /// The display name that goes with CredentialType. Assigning a known name stores its number.
+        /// Any other text, including null, throws and leaves CredentialType as it was.
+        /// </summary>
+        public string CredentialTypeName
+        {
+            get { return GetCredentialTypeName(CredentialType); }
+            set
+            {
+                int? number = GetCredentialTypeNumber(value);
+                if (!number.HasValue)
+                {
+                    throw new ArgumentException(string.Format(UNKNOWN_CREDENTIAL_TYPE_NAME, value), "value");
+                }
+
+                CredentialType = number.Value;
+            }
+        }
+
         public int? PINNo { get; set; }
         public int? FacilityCode { get; set; }
         public int? IDCode { get; set; }
@@ -37,6 +61,8 @@
         const string STANDARD_26_BIT_CARD = "Standard 26 Bit Card";
         const string TRANSMITTER = "Transmitter";
         const string CORPORATE_1000_35_BIT_CARD = "Corporate 1000 35-bit Card";
+
+        const string UNKNOWN_CREDENTIAL_TYPE_NAME = "Unknown credential type name: '{0}'";
 
         public static CredentialBank Map(DataRow row)
         {
@@ -59,6 +85,25 @@
             return cBank;
         }
 
+        /// <summary>
+        /// Finds the stored number for a display name, ignoring letter case. Returns null when no
+        /// credential type has that name.
+        /// </summary>
+        public static int? GetCredentialTypeNumber(string credentialTypeName)
+        {
+            // The names come from GetCredentialTypeName and not from the shared array, whose
+            // elements a caller could overwrite. A number found here always maps back to its name.
+            for (int number = 0; number < _credentialTypes.Length; number++)
+            {
+                if (string.Equals(GetCredentialTypeName(number), credentialTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetCredentialTypeName(int credentialType)
         {
             // Values 0, 1 and 2 each name their own type. The value 3 and any other number,
